The pet level panel only finds its widgets and hands them out, so whoever drives it must keep name, level, experience text and bar in step and decide when the upgrade effect plays. The panel should do this itself. Showing a pet sets its name, level number, "current/needed" experience and matching bar, and cuts off any effect still running. Refreshing the same pet updates the numbers and plays the effect only if its level rose. With no further experience needed, the bar is full and only the current experience is printed. Direct widget access must keep working.

Today the panel is a set of lookups. OnAwake ends with the two upgrade buttons, and the next member is OnDestroy, which calls the base teardown and sets the references to null. The comment at the top describes the same job: find the widgets by path, clear them later. Nothing here says how a pet's level is put on screen, although the level, the experience and the upgrade effect all describe one state.

The cause of the awkwardness is that these widgets only make sense together. An experience label reading 150/400 beside a bar at some other fill is wrong, and an upgrade effect without a higher level is misleading. Pet_upLv_tog is a mediator built on this panel type, so any such rule has to live there or be repeated by whatever else touches the panel. I want the rule next to the widgets it governs, with the mediator passing only numbers and a name.

I need two entry points, because there are two different events. Opening or switching to a pet is not an upgrade, even if the new pet has a higher level than the previous one. Feeding the pet already on screen may be one. A single method that compares levels would celebrate a switch from a level 7 pet to a level 30 pet. Comparing names to detect a switch would not be safe either, since two pets can probably share a name. So ShowPetLevel takes the name and never starts the effect, while RefreshPetLevel takes only the numbers and compares the level with the last one shown.

That comparison needs one piece of state, the shown level, with -1 meaning that no pet has been shown yet. If a refresh arrives before any pet is shown, the labels are still filled but the effect stays quiet, because there is no earlier level to have risen from. OnDestroy puts the field back to -1 along with the cleared references, so a panel object that is awakened again does not compare against a level from its previous life. The summary on OnDestroy has to mention this as well.

Take a pet shown at level 7 with 150 experience out of 400. Under the present lines the panel does nothing with those values; the labels hold whatever the prefab or the caller put there. With the new methods the level label reads 7, the experience label reads 150/400 and the bar fill is 0.375. If a refresh then brings level 8 with 20 out of 500, the labels read 8 and 20/500, the fill is 0.04, and the effect plays because 8 is greater than 7. A second refresh at level 8 with 60 out of 500 moves the fill to 0.12 and starts nothing.

The fill needs care in two ways. Both inputs are integers, so a plain division would give 0 for every partly filled bar; one side must be cast to float first. The needed amount may also be zero at the highest level, which would divide by zero. For zero or less I fill the bar and print just the current experience, since a text like 90/0 tells the player nothing. If the current amount exceeds the needed one, say 450 out of 400, the label stays honest and the fill is clamped to 1.

For the effect I stop and clear the particle system, children included, before playing it. Without that, a second upgrade while the first burst is still running would probably add little that the player can see. The same stop and clear runs when another pet is shown, so light from the previous pet's upgrade does not linger over the new one. Both paths use one small private helper.

All the widget fields stay public and keep their names and types, so the mediator can go on writing to them directly and move over when convenient. One thing follows from that: a level written straight to the label is not seen by the comparison, so a caller should use one route or the other. Two things still have to be checked in the prefab, namely that the bar sprite is of the filled type, since fillAmount has no visible result otherwise, and that the effect object is active, since an inactive one will not play. I leave the attribute labels and the buttons alone.

A test should pin down the effect first: showing a higher-level pet starts nothing, a refresh with a higher level plays it, an equal or lower level does not, and a refresh before any pet is shown does not. It should also fix the texts and fills for 150 out of 400, 450 out of 400, and a needed amount of 0, and confirm that showing another pet while particles are alive leaves none behind.

@@ -3,6 +3,8 @@
  * path under the panel's root in OnAwake, and clears those references in OnDestroy. Each lookup is
  * a direct Find and then a component fetch. The first path that fails to resolve throws, and the
  * fields after it stay unset.
+ * Also shows a pet's name, level and experience on those widgets, and plays the upgrade effect
+ * when the level of the pet on screen rises.
  */
 using UnityEngine;
 using UI;
@@ -39,6 +41,9 @@
     [HideInInspector]
     public GameObject Button_five_go;                   //升级N级按钮
 
+    private const int NO_LV = -1;                       //尚未显示宠物
+    private int shownLv = NO_LV;                        //当前显示的等级
+
     /// <summary>
     /// The base call comes first, and every path below is relative to mTransform.
     /// </summary>
@@ -64,8 +69,53 @@
         Button_five_go = mTransform.Find("Obj_upgrade/Button_five_go").gameObject;
     }
     /// <summary>
-    /// Clears each reference set in OnAwake, after the base teardown; this does not destroy the
-    /// objects themselves.
+    /// Shows a pet that was just opened or switched to. An upgrade effect still running for the
+    /// previous pet is cut off, and none is started, whatever the two levels are.
+    /// </summary>
+    public void ShowPetLevel ( string petName, int lv, int exp, int expMax )
+    {
+        StopUpLvEffect();
+        Label_name_txt.text = petName;
+        SetLevel(lv, exp, expMax);
+    }
+    /// <summary>
+    /// Updates the pet already on screen, and plays the upgrade effect if its level rose.
+    /// </summary>
+    public void RefreshPetLevel ( int lv, int exp, int expMax )
+    {
+        bool upgraded = shownLv != NO_LV && lv > shownLv;
+        SetLevel(lv, exp, expMax);
+        if (upgraded)
+        {
+            // Start from the beginning even if the last upgrade is still playing.
+            StopUpLvEffect();
+            shengji_changtiaoguang_chang_ps.Play(true);
+        }
+    }
+    private void SetLevel ( int lv, int exp, int expMax )
+    {
+        shownLv = lv;
+        Label_lv_txt.text = lv.ToString();
+        if (expMax > 0)
+        {
+            Label_exp_txt.text = exp + "/" + expMax;
+            Sprite_exp_sp.fillAmount = Mathf.Clamp01((float)exp / expMax);
+        }
+        else
+        {
+            // No further experience is needed, so there is no ratio to show.
+            Label_exp_txt.text = exp.ToString();
+            Sprite_exp_sp.fillAmount = 1f;
+        }
+    }
+    private void StopUpLvEffect()
+    {
+        shengji_changtiaoguang_chang_ps.Stop(true);
+        shengji_changtiaoguang_chang_ps.Clear(true);
+    }
+    /// <summary>
+    /// Clears each reference set in OnAwake and forgets the shown level, after the base teardown;
+    /// this does not destroy the objects themselves.
     /// </summary>
     public override void OnDestroy()
     {
@@ -83,5 +133,6 @@
         Grid_prop_grd = null;
         Button_one_go = null;
         Button_five_go = null;
+        shownLv = NO_LV;
     }
 }
